The adjacent strike check only ever centres on 1110, just above strike 1100, so a chain that rounds down instead of picking the nearest strike would still pass. Cover a reference price lying just below a strike too, so that such a mistake is caught.

When a count is given, subscribeAndWait always hands 1110 to SubscribeToOptionData, and the adjacent strike test expects 1050, 1100 and 1150 to remain. That price sits ten above 1100, so two rules agree on it: taking the nearest strike and taking the highest strike not above the price both land on 1100. The test promises nearest, but its input cannot tell the two apart.

A price just below a strike separates them. With strikes 1000 to 1200 in steps of 50 and a count of 1, the price 1140 is ten away from 1150 and forty away from 1100. Choosing the nearest strike keeps 1100, 1150 and 1200; rounding down would centre on 1100 and keep 1050, 1100 and 1150. The expected set therefore also differs from the one the 1110 case produces, which shows that the window follows the price it is given. I avoid a price halfway between two strikes, because nothing here says how a tie is settled, and I leave a strike on both sides of 1150 so that the case does not depend on what happens at the end of the chain.

The helper is what stands in the way, since the price is fixed inside it. Calling SubscribeToOptionData directly from a new test would mean repeating the event handler and the ten second wait. I prefer an optional referenceStrike parameter defaulting to 1110: subscribeAndWait(1) goes on sending 1110, and a call with null still sends Int32.MinValue, because the price only counts when there is a count. The comment that names 1110 as the centre of the trimming has to change with it, and the summary should say when the price is used.

A separate test suits this better than a second price in the existing one, as its name can state the rule and a failure points straight at the choice of centre. It should pin the exact set of strikes left, not merely how many there are, because both rules keep three.

@@ -126,6 +126,18 @@
         }
 
         [Test]
+        public void AdjacentStrikeCount_CentresOnTheStrikeAboveWhenThatOneIsNearest()
+        {
+            _provider.Answer(AtTheMoneyRequest, new[] { "Strike", "AtTheMoneyStrike" }, new object[] { 1000, true });
+            _provider.Answer(ChainRequest, ChainFields, chainRows(1000, 1050, 1100, 1150, 1200));
+
+            subscribeAndWait(1, 1140);
+
+            // 1140 is nearest to 1150; rounding down to 1100 would keep 1050 and lose 1200.
+            CollectionAssert.AreEquivalent(new[] { 1100, 1150, 1200 }, strikes());
+        }
+
+        [Test]
         public void FailedOptionGroupRequest_LeavesTheChainUnavailableAndEmpty()
         {
             // Only the at-the-money request has an answer; the option group request gets none and
@@ -159,8 +171,11 @@
             return new OptionSeries { QuareviaOptionCommodityWithCountryCode = "F.US.EP", MonthCode = "Z", Year = "2026" };
         }
 
-        /// <summary>Subscribes the chain to the series and returns the strike it reports as changed.</summary>
-        private int subscribeAndWait(int? adjacentStrikeCount)
+        /// <summary>
+        /// Subscribes the chain to the series and returns the strike it reports as changed. The
+        /// reference strike is only used together with an adjacent strike count.
+        /// </summary>
+        private int subscribeAndWait(int? adjacentStrikeCount, int referenceStrike = 1110)
         {
             // The event is raised from the adapter's side, so a wait handle rather than a flag
             // synchronises it with the test thread.
@@ -171,9 +186,9 @@
                 reportedStrike = args.Data;
                 changed.Set();
             };
-            // A count switches on trimming around 1110; without one, Int32.MinValue and null
-            // request the whole chain.
-            _chain.SubscribeToOptionData(series(), adjacentStrikeCount.HasValue ? 1110 : Int32.MinValue, adjacentStrikeCount);
+            // A count switches on trimming around the reference strike; without one, Int32.MinValue
+            // and null request the whole chain.
+            _chain.SubscribeToOptionData(series(), adjacentStrikeCount.HasValue ? referenceStrike : Int32.MinValue, adjacentStrikeCount);
             // Waits up to 10 seconds and fails with a message instead of hanging when the chain
             // never changes.
             Assert.IsTrue(changed.WaitOne(10000), "the chain did not change");
